Choosing a helicopter skin accepts any index, even one with no matching texture, and a bad saved index is loaded just as silently. Out-of-range choices should be ignored with a clear error, and bad saved ones should fall back to the first skin with a warning, so mistakes surface where they start. Index 0 stays valid.

SetActiveSkin copies whatever index it receives into ActiveSkin and writes it under the skin key, and its own comment admits that nothing is compared with HelicopterTextures. The loading side has the same gap: ActiveSkin takes the stored integer as it is, with 0 only when nothing is saved. A wrong index therefore raises no complaint in either place. It probably fails later, where some other code uses ActiveSkin to pick a texture, and an array index exception there says neither which helicopter nor which value was at fault.

I want both entry points to apply one rule, so it goes into a small private check instead of two copies of the bounds. On a bad choice I log an error with the title and the index and return before anything is assigned or stored. Throwing is the alternative, but a wrong skin is cosmetic and should not interrupt whatever menu code asked for it. Clamping to the last texture would hide the mistake and save a skin nobody picked. When loading there is no earlier choice to keep, so the first skin is the natural fallback, matching what an unsaved helicopter already gets. I leave the stored number alone, so the choice comes back if the texture does.

Take a helicopter with four textures. SetActiveSkin(7) today leaves ActiveSkin at 7 and stores 7; with the check it logs an error, and both ActiveSkin and the stored value stay as they were. SetActiveSkin(3) still assigns and stores 3. If 5 is saved and only three textures exist, loading gives 5 today; it will give 0 and a warning.

Index 0 needs care. It is the default, so it has to pass even when the texture array is empty or unassigned, otherwise a helicopter without skins would produce messages for doing nothing wrong. The program also builds these objects in code with a plain constructor, so the array can be null for a while, and the check must not throw then. Tests should pin down -1, the array length, the last valid index, 0 with a null array, and that a refused index leaves the stored value untouched.

@@ -102,6 +102,12 @@
 		MissileCountIndex = EncryptedPlayerPrefs.GetInt(detailsId + k_missileMaxKey, MissileCountIndex);
 		// The skin has no authored fallback and starts at the first texture when nothing is saved.
 		ActiveSkin = EncryptedPlayerPrefs.GetInt(detailsId + k_skinKey, 0);
+		// A saved skin without a texture falls back to the first one; the saved key is left alone.
+		if(!IsValidSkin(ActiveSkin))
+		{
+			Debug.LogWarning(Title + ": saved skin index " + ActiveSkin + " has no entry in HelicopterTextures, using the first skin.");
+			ActiveSkin = 0;
+		}
 	}
 	
 	/**
@@ -282,9 +288,22 @@
 	
 	public void SetActiveSkin(int index)
 	{
-		// The index is not checked against HelicopterTextures, and no Save is called here.
+		// An index without a texture is reported and ignored, so it never reaches the saved key.
+		if(!IsValidSkin(index))
+		{
+			Debug.LogError(Title + ": skin index " + index + " has no entry in HelicopterTextures, ignoring it.");
+			return;
+		}
+
+		// No Save is called here.
 		ActiveSkin = index;
 		string detailsId = GetId();
 		EncryptedPlayerPrefs.SetInt(detailsId + k_skinKey, ActiveSkin, false);
 	}
+
+	private bool IsValidSkin(int index)
+	{
+		// Index 0 is the default and is valid even when no textures are assigned.
+		return index == 0 || (HelicopterTextures != null && index > 0 && index < HelicopterTextures.Length);
+	}
 }
